The calibration button appears whenever any haptic glove is connected, even when none of them is a Nova. Only Novas need calibration, so with only other gloves connected the button is offered and a press still loads the Nova calibration scene, where there is nothing to calibrate. The button should show only while at least one connected Nova needs calibration. A calibration request made when no Nova is connected should not change the scene. The log should tell apart "nothing here needs calibration" from "the glove just disconnected".

Today `UpdateCalLogic(bool)` calls `CountHapticGloves`, which returns two numbers. `connectedAmount` counts every connected glove. `needingCal` counts only the connected gloves whose device type is `SGCore.DeviceType.NOVA`. The button visibility is set from the first number, `ButtonState = connectedAmount > 0`, and the auto-calibration check uses the second. `GoToCalibration` then relies on that same visibility: it refreshes the logic and loads the scene only `if (ButtonState)`. Whether a calibration request loads the scene therefore hinges on a condition that counts every glove, not just the ones that need calibration.

That contradicts the file's own intent. `GoToCalibration` is documented as going to "the Nova calibration scene". `CountHapticGloves` marks only Novas as needing calibration. The comment at the top of the request branch says the buttons are deactivated so that we "don't go to cal scene if it does nothing". A single connected non-Nova glove currently gives `connectedAmount = 1` and `needingCal = 0`. The button is shown, and pressing it runs `UpdateCalLogic(true)`, which keeps it shown. The scene then changes to `HG_Calibration`, where nothing can be calibrated.

The fix that fits the existing structure is to drive `ButtonState` from `needingCal > 0`. `GoToCalibration` already treats a hidden button as "don't go". Changing where the visibility comes from therefore also fixes the manual path, with no second check to keep in sync. I considered leaving the button logic alone and adding a separate Nova count inside `GoToCalibration`. That would still show a button that does nothing when pressed, which is the more visible half of the problem. So the visibility itself is what has to change.

With the new condition, the non-Nova example gives `needingCal = 0`, so the button stays hidden and the scene is never loaded from a click. One Nova plus one other glove gives `connectedAmount = 2` and `needingCal = 1`. That still shows the button, as it does today. If the Nova then disconnects and only the other glove remains, the button now hides, where before it stayed up. The auto-calibration branch is untouched: it still compares `needingCal` against `lastNovaAmount` and stores the new count on every path.

`ManualCalibration` is public and may be called from more than the button's `onClick`, so `GoToCalibration(true)` can still run while no Nova is present. In that case `UpdateCalLogic(true)` hides the button and the existing else branch runs. Its message, "Just disconnected as we pushed the button...", would be wrong when gloves are still connected and simply need no calibration. So that branch recounts with `CountHapticGloves`. It keeps the original message when nothing is connected and logs a distinct one when gloves are connected but none needs calibration. The counts are only used for logging, and the scene still does not change on this branch.

Several comments become false and need mending. The header comment describing what drives the button should say it depends on a glove needing calibration. The comment above the `if (ButtonState)` check in `GoToCalibration` talks about "a glove that disconnected", which no longer covers the case where only non-Nova gloves remain. The trailing `//if still connected` should say a Nova is still connected. `connectedAmount` is no longer used in `UpdateCalLogic`, but I keep the out variable so the call still reads the same as before.

Nothing outside the file needs to change. The setup code that adds this component and assigns `mainLogic` and `calibrationButton` keeps working. It does not rely on the button being visible for non-Nova gloves, and the public members keep their signatures. `lastNovaAmount`, `UpdateNovaCount` and the listener wiring in `OnEnable` and `OnDisable` are unaffected.

A test should pin down the three visibility cases: no gloves gives a hidden button, only non-Nova gloves gives a hidden button, and at least one Nova gives a visible button. It should also check that calling `ManualCalibration` with only non-Nova gloves connected leaves the scene unchanged. Finally, it should confirm that a Nova arriving still triggers `GoToCalibration(false)` exactly as before.

@@ -5,6 +5,8 @@
 /*      SC_Button_Calibration
  * 
  * Sets the calibration-button (and text) active / inactive based on the connections detected by SGCore Hardware.
+ * The button is only shown while at least one connected glove needs calibration (a Nova). Other connected gloves
+ * alone keep it hidden, since the calibration scene would have nothing to do for them.
  * 
  */
 public class SC_HG_Calibration : MonoBehaviour
@@ -46,16 +48,25 @@
             // would call back into this method.
             UpdateCalLogic(true);
 
-            // A glove that disconnected since the click leaves the button hidden, and the scene
-            // does not change.
-            if (ButtonState) //if still connected
+            // The refresh above only leaves the button visible while a Nova is connected. If the last
+            // Nova disconnected since the click, or only gloves that need no calibration remain, the
+            // button is hidden and the scene does not change.
+            if (ButtonState) //if a Nova is still connected
             {
                 //Loads the Haptic Glove Calibration Scene.
                 SC_SceneControl.GoToScene(SC_SceneControl.SCScene.HG_Calibration);
             }
             else
             {
-                Debug.Log("Just disconnected as we pushed the button...");
+                CountHapticGloves(out int connectedAmount, out int needingCal);
+                if (connectedAmount > 0)
+                {
+                    Debug.Log("None of the connected gloves need calibration...");
+                }
+                else
+                {
+                    Debug.Log("Just disconnected as we pushed the button...");
+                }
             }
         }
     }
@@ -103,8 +114,10 @@
     public void UpdateCalLogic(bool buttonClick) {
 
         CountHapticGloves(out int connectedAmount, out int needingCal);
-        
-        ButtonState = connectedAmount > 0;
+
+        // The calibration scene only calibrates Novas, so the button is only offered when at least one
+        // connected glove needs it. Other connected gloves alone keep it hidden.
+        ButtonState = needingCal > 0;
 
         // lastNovaAmount is updated on every path, but only a rise outside a button click starts
         // calibration. Going from 1 to 2 Novas calls GoToCalibration(false); going from 2 to 1
